The serial and type enums carry Description texts and Browsable(false) markers, and their numbers are chosen to mean something: baud rates, bit counts. Yet nothing in the file reads any of this. Every screen or settings loader has to reflect over the attributes itself, and it can easily list hidden members like StopBits.None. It can also lose the Russian texts or accept an unnamed value such as a default DataBits. The file should offer one common way to do four things: get a value's display text, list only the selectable values in a stable order, map a display text back to its value, and turn a stored number into a named member.

The file is a set of enums, and several of them are built for the user interface and for serial port settings. TypeEnum, BaudRate, DataBits, Parity and StopBits put a DescriptionAttribute on their members. TypeEnum.None, BaudRate.None, StopBits.stop_15 and StopBits.None are also marked Browsable(false). The doc comments make promises on top of that. Browsable(false) "keeps it out of selectable lists", and BaudRate.None "is hidden from lists and shows an empty description". Nothing in the file keeps those promises. Attributes do nothing unless code reads them, and the file has no such code.

So each caller has to repeat the same reflection: find the FieldInfo for a value, pull DescriptionAttribute, pull BrowsableAttribute, and iterate Enum.GetValues. Every copy can get it slightly wrong. Enum.GetValues(typeof(StopBits)) returns None, stop_1, stop_2 and stop_15. A combo box filled from it without reading Browsable offers "Отсутствует" and "1.5", which the attributes say must be hidden. Binding to ToString shows "stop_15" or "baud_9600" instead of the texts the enums carry.

The unnamed-value case is spelled out in the DataBits comment itself: no member is 0, so a default DataBits is an unnamed value. A naive lookup does Enum.GetName and then GetField. For 0 the name is null, and GetField(null) throws ArgumentNullException. Code that wants to know whether a loaded setting is valid has to know to call Enum.IsDefined first. BaudRate has the opposite trap. Its values are the rates themselves, so a stored 9600 must be turned back into baud_9600, and 9601 must be refused rather than cast into a meaningless BaudRate.

I want one static class that sits next to the enums and reads their own attributes. It should have six public operations. The first gives the display text of a value. The second says whether a value is browsable. The third says whether a value is a named member at all. The fourth returns the browsable values of an enum type in a fixed order. Two more cover the reverse direction: find the member whose description equals a given text, and find the member whose number equals a given int. The single-value operations are extension methods on Enum, so a caller can write parity.GetDescription(). The list and lookup operations are generic over T with a struct constraint, because they start from a type, not a value.

I considered giving each enum its own small helper, such as a BaudRate-to-int converter, a DataBits converter and so on. The enums already share one convention, Description plus Browsable, and the cast to int is already documented as the way to get the rate. One attribute reader serves all of them, including TypeEnum and the internal ReadWriteMode. For ReadWriteMode it simply falls back to the member name. I also considered Enum.IsDefined for the number lookup. It throws when the boxed argument's type does not match the enum's underlying type, so I compare Convert.ToInt64 of each candidate with the number instead. That works for any integral enum this file might grow.

GetDescription rules. For a named member with a Description, return that text. For a named member without one, return the member name. For an unnamed value, return value.ToString("D"), which is the plain number. A default DataBits therefore gives "0" instead of throwing, and that matches what ToString already shows for it. BaudRate.None gives "", as its comment says. A null argument throws ArgumentNullException, because an extension method can be called on a null Enum reference.

IsBrowsable is true for a named member that has no BrowsableAttribute or has Browsable(true). It is false for Browsable(false) and false for unnamed values. An unnamed value should never end up in a pick list. IsNamed is simply "a FieldInfo exists", using the same private lookup. That lookup calls Enum.GetName and returns null instead of calling GetField with a null name.

Order matters for lists. Type.GetFields does not promise declaration order. Enum.GetValues does promise ascending order of the underlying value, so I build on it. Under the new code, GetBrowsableValues<StopBits>() starts from None=0, stop_1=1, stop_2=2, stop_15=3 and keeps stop_1 and stop_2. GetBrowsableValues<Parity>() gives no, odd, even, numbers 0, 1, 2, rather than the even, odd, no order in which the members are written. GetBrowsableValues<BaudRate>() gives the nine rates from baud_2400 up to baud_115200 and leaves out None.

For TryParseDescription I compare ordinally. The texts are fixed strings, and a culture-aware or case-insensitive match could turn "Чет" and "Нечет" into surprises. Null or empty input never matches and returns false with default(T). That way the reverse lookup does not depend on which member, if any, happens to carry an empty description. Passing "Нечет" for Parity yields Parity.odd. Passing "1.5" for StopBits yields stop_15. The reverse lookup covers all named members, hidden ones too, because saved data may legitimately hold a hidden value.

TryFromNumber also covers all named members. TryFromNumber<BaudRate>(9600) gives baud_9600, and TryFromNumber<BaudRate>(9601) gives false. TryFromNumber<DataBits>(0) gives false, which is exactly the unset case the DataBits comment warns about. TryFromNumber<StopBits>(3) returns stop_15. The lookup is by member value, not by physical meaning, and the doc comment says it maps numbers to "the named value that carries it".

All three generic entry points go through one private method. It checks typeof(T).IsEnum and throws ArgumentException otherwise, because the struct constraint alone lets int or DateTime through. It then casts Enum.GetValues to T[]. I avoid an iterator there so that the check fails at the call, not on first enumeration.

The code needs System.Collections.Generic for List and IList and System.Reflection for FieldInfo and BindingFlags. Attribute, Convert and the exceptions come from System, which is already imported. DescriptionAttribute and BrowsableAttribute come from System.ComponentModel, also already imported. No existing enum changes its members, values or attributes. ResizeDirection keeps its values 1 to 8, so the window helper that takes it is unaffected. Enums defined inside the namespace are unaffected, and so is anything that casts them.

Four comments need touching, so that they point at the code that now keeps their promises. The TypeEnum summary says which lists Browsable(false) keeps None out of. The BaudRate comments say where the empty description comes from and how a rate is turned back into a member. The DataBits comment says what IsNamed and GetDescription report for the unnamed default.

Tests should pin down several cases: the browsable lists and their ascending order for StopBits and Parity; GetDescription for a described member, for an undescribed member of ReadWriteMode, and for (DataBits)0; IsNamed and IsBrowsable for (DataBits)0 and for TypeEnum.None; TryParseDescription for "Нечет", for null, for "" and for text that matches nothing; TryFromNumber for 9600, 9601 and DataBits 0; and the ArgumentException when T is not an enum.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 
 namespace Jalmenex.GeneralData
@@ -51,8 +53,8 @@
     }
 
     /// <summary>
-    /// None is 0, so it is the value of an unset field. Browsable(false) keeps it out of selectable
-    /// lists.
+    /// None is 0, so it is the value of an unset field. Browsable(false) keeps it out of the
+    /// selectable lists built by EnumDescriptions.GetBrowsableValues.
     /// </summary>
     public enum TypeEnum
     {
@@ -100,15 +102,16 @@
     public enum BaudRate
     {
         /// <summary>
-        /// 0 is the default of an unset BaudRate. It is hidden from lists and shows an empty
-        /// description.
+        /// 0 is the default of an unset BaudRate. It is hidden from lists and GetDescription
+        /// gives an empty text for it; TryParseDescription never matches empty text.
         /// </summary>
         [Description("")]
         [Browsable(false)]
         None = 0,
         /// <summary>
         /// Each value equals its rate in baud, so (int)BaudRate.baud_9600 is 9600. Other code can
-        /// use the cast directly as the rate.
+        /// use the cast directly as the rate, and EnumDescriptions.TryFromNumber turns a rate back
+        /// into a member, refusing rates that have none.
         /// </summary>
         [Description("2400")]
         baud_2400          =     2400,
@@ -148,7 +151,8 @@
     {
         /// <summary>
         /// Values equal the bit count, so (int)DataBits.data_8 is 8. No member is 0, so a default
-        /// DataBits holds an unnamed value.
+        /// DataBits holds an unnamed value: IsNamed returns false for it and GetDescription
+        /// gives "0".
         /// </summary>
         [Description("7")]
         data_7             = 7,
@@ -216,4 +220,128 @@
         [Browsable(false)]
         None                  = 0
     };
+
+    /// <summary>
+    /// Reads the Description and Browsable attributes of enum values, so that lists and settings
+    /// need no reflection of their own. Works for any enum type.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the Description text of a named value, or its member name when it has no
+        /// Description. A value that is not a named member gives its number, for example "0" for
+        /// an unset DataBits.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            FieldInfo field = GetField(value);
+            if (field == null)
+                return value.ToString("D");
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : field.Name;
+        }
+
+        /// <summary>
+        /// True for a named value that is not marked Browsable(false). Unnamed values are never
+        /// browsable.
+        /// </summary>
+        public static bool IsBrowsable(this Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            FieldInfo field = GetField(value);
+            if (field == null)
+                return false;
+
+            var attribute = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+            return attribute == null || attribute.Browsable;
+        }
+
+        /// <summary>
+        /// True if the value is one of the named members of its enum.
+        /// </summary>
+        public static bool IsNamed(this Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            return GetField(value) != null;
+        }
+
+        /// <summary>
+        /// Returns the browsable values of T in ascending numeric order, ready to fill a list.
+        /// </summary>
+        public static IList<T> GetBrowsableValues<T>() where T : struct
+        {
+            var result = new List<T>();
+            foreach (T value in GetValues<T>())
+            {
+                if (((Enum)(object)value).IsBrowsable())
+                    result.Add(value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the named value of T, hidden ones included, whose description equals the text
+        /// exactly. Null or empty text never matches.
+        /// </summary>
+        public static bool TryParseDescription<T>(string description, out T value) where T : struct
+        {
+            if (!string.IsNullOrEmpty(description))
+            {
+                foreach (T candidate in GetValues<T>())
+                {
+                    if (string.Equals(((Enum)(object)candidate).GetDescription(), description, StringComparison.Ordinal))
+                    {
+                        value = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a number, such as a rate in baud or a bit count, to the named value of T that
+        /// carries it, hidden ones included. Numbers without a named member are rejected.
+        /// </summary>
+        public static bool TryFromNumber<T>(int number, out T value) where T : struct
+        {
+            foreach (T candidate in GetValues<T>())
+            {
+                if (Convert.ToInt64(candidate) == number)
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private static T[] GetValues<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.FullName + " is not an enum type.");
+
+            return (T[])Enum.GetValues(type);
+        }
+
+        private static FieldInfo GetField(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            return name == null ? null : type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+        }
+    }
 }
